Make the parameterless UpgradeDatabase all-or-nothing. Today it migrates the shooter table, rewrites every shooter row and then sets up the introducee table as independent steps. If one of them fails, the method returns false but the earlier steps stay in the file. Other work on the same connection can also run between the steps, so a shooter saved during the upgrade can be overwritten with older values.

After a failed upgrade both tables should be exactly as before. Other database work should wait until the upgrade ends. The signature, the status message and the meaning of the returned bool stay the same.

UpgradeDatabase awaits a chain of separate operations on _database: create or migrate the ShooterDataModel table, load all shooters, update each one, then create or migrate the IntroduceeRegister table. No transaction surrounds them, so SQLite commits every statement by itself. The catch block returns false for any exception, and that false says nothing about how far the chain got. A caller would naturally read it as "the upgrade did not happen", when part of it may well have.

There is a second problem in the same lines. The shooters are read into a list once, and each is written back from that list in its own awaited call. The async connection is free between those awaits, so another part of the program can save a shooter after the list is loaded and before its turn comes. UpdateAsync then writes the whole older object over the newer row, nothing throws, and the method still returns true.

Take three shooters where the second update throws. With the present lines the first row is already rewritten and committed, the third is untouched, the IntroduceeRegister table is never reached, and the result is false. With everything in one transaction the same exception rolls back the first row and any columns added to the shooter table, and the result is still false. For the other problem, suppose the third shooter has a column holding A when the list loads and someone saves B while the first row is being written. Today the loop puts A back. Afterwards the save waits for the upgrade to finish and B is what remains.

The tool that fits is RunInTransactionAsync on the SQLite async connection. It begins a transaction, runs a synchronous delegate while holding the connection's lock, commits at the end, and rolls back and rethrows if the delegate throws. The rethrown exception lands in the existing catch, so the promise to return false instead of throwing holds without new error handling. SQLite treats creating a table and adding columns as transactional too, so the schema changes are undone together with the row updates.

I consider keeping the awaited calls and sending explicit begin and commit statements around them, but that is worse than the present state. The lock would still be released between awaits, so unrelated writes could slip into my transaction and be rolled back with it. Wrapping only the row loop is not enough either, since a failure on the introducee table would still leave the shooters rewritten. The unit has to be the whole upgrade.

Inside the delegate the work must go through the synchronous connection it receives. Calling _database from there and waiting on it would risk blocking on the lock the transaction already holds. I therefore split the two table steps into small private static methods that take that connection; being static, they cannot touch _database by accident. For the rows I use UpdateAll with its own transaction switched off, because one is already open. It is still one update per shooter, but they share a single commit, which should also make a large table cheaper to process.

The return rule stays as it is: only the IntroduceeRegister result is compared with Migrated and Created, and a failure on the shooter table shows up as an exception. I carry the answer out of the delegate in a local that starts as false. If _database is null, the call on it still throws inside the try and gives false, after the status message has been raised, as now. The message itself stays outside the transaction, so subscribers do not run while the lock is held.

Two consequences deserve care. Other queries on this connection now wait for the full upgrade, where today they can run between rows; that is the point of the change, but it could be felt with very many shooters. Also, a transaction cannot begin if one is already open on the connection, in which case the method returns false. Probably nothing leaves one open at that moment, but that should be checked. The parameterless call I know of awaits the method and ignores the bool, so a clean rollback matters all the more there: that caller does not react to a half-finished upgrade.

A test should make the introducee step fail on a database with an older shooter table and a few rows, then assert that the result is false and that the shooter columns and rows are unchanged. A second should run a normal upgrade and expect true, with both tables present and every shooter kept. A third could start a shooter save alongside the upgrade and check that the saved value survives.

@@ -1,7 +1,8 @@
 /*
  * Prepares the SQLite tables on the shared _database connection and returns false instead of
  * throwing on any exception. CreateDatabase sets up settings and loads GunCage from them, while
- * UpgradeDatabase migrates the shooter and introducee tables.
+ * UpgradeDatabase migrates the shooter and introducee tables in a single transaction, so a failed
+ * upgrade leaves both of them as they were.
  */
 using PrinoVex.Database.Models;
 using SQLite;
@@ -44,27 +45,24 @@
             return true;
         }
 
+        // Returns false when the upgrade fails. An exception in either table step undoes both, and
+        // other work on _database waits until the upgrade has ended.
         public async Task<bool> UpgradeDatabase()
         {
             try
             {
                 StatusMessageChanged?.Invoke(this, "Upgrading database...");
 
-                var result = await _database.CreateTableAsync<ShooterDataModel>(CreateFlags.None);
+                var upgraded = false;
 
-                // Every existing shooter row is read and written back one at a time, so the table
-                // costs one update call per row.
-                var shooters = await _database.Table<ShooterDataModel>().ToListAsync();
-                foreach (var shooter in shooters)
+                // An exception in either step rolls the transaction back and is rethrown here.
+                await _database.RunInTransactionAsync(connection =>
                 {
-                    await _database.UpdateAsync(shooter);
-                }
+                    MigrateShooterTable(connection);
+                    upgraded = MigrateIntroduceeTable(connection);
+                });
 
-                result = await _database.CreateTableAsync<IntroduceeRegister>(CreateFlags.None);
-
-                // Only the IntroduceeRegister result decides the return value, because the shooter
-                // table's result was overwritten above.
-                return result == CreateTableResult.Migrated || result == CreateTableResult.Created;
+                return upgraded;
             }
             catch (Exception ex)
             {
@@ -73,5 +71,30 @@
         }
         #endregion
         #endregion
+
+        #region Database upgrade steps
+
+        // These steps run inside the transaction opened by UpgradeDatabase. They use only the
+        // connection handed to them, because _database stays locked until that transaction ends.
+        private static void MigrateShooterTable(SQLiteConnection connection)
+        {
+            connection.CreateTable<ShooterDataModel>(CreateFlags.None);
+
+            // Every existing shooter row is read and written back. UpdateAll gets false because
+            // the surrounding transaction already covers all the rows.
+            var shooters = connection.Table<ShooterDataModel>().ToList();
+            connection.UpdateAll(shooters, false);
+        }
+
+        private static bool MigrateIntroduceeTable(SQLiteConnection connection)
+        {
+            var result = connection.CreateTable<IntroduceeRegister>(CreateFlags.None);
+
+            // Only this result decides what UpgradeDatabase returns. A failure on the shooter
+            // table shows up as an exception instead.
+            return result == CreateTableResult.Migrated || result == CreateTableResult.Created;
+        }
+
+        #endregion
     }
 }
